Saving a deposit, listing deposits, paging through payment records and loading a record's detail always wait for the same fixed timeout of 30000, while pay, cancel and refund already take one from their caller. A host on a slow link cannot give a save more time, and a screen that needs quick answers cannot give up on a query sooner. Let whoever creates the deposit service choose one timeout for saving and another for the three queries. Timeouts of zero or less should be refused at creation. Creating the service without arguments must behave as it does today.

Four calls in this class carry the literal 30000 as their timeout: the one to /pcc/down/payment/save, the one to /pcc/down/payment/list, the one to /pcc/down/payment/page and the one to /pcc/down/payment/detail. The comment above the save call says as much: it puts a fixed 30000 and 2 where pay, cancel and refund put their timeout and isSilence values. So the request helper already accepts a timeout, and part of the class already lets a caller pick it. The save and the reads simply never offer the choice.

That matters most for the save. The header says exceptions are caught and logged but not copied into msg, so if the helper throws when time runs out, which it probably does, the caller gets false with no explanation. Worse, the remote side may have created the deposit anyway, and the operator may be tempted to enter it again. A site with a slow connection should be able to wait longer for that one call. Reads have the opposite need: a list that takes half a minute to fail is a poor experience, and trying again costs nothing.

This is why I want two values and not one. With a single timeout, a host that raises it to protect saves also makes every stuck query hang longer, and a host that lowers it for a snappy list makes saves riskier. Going further, to one value per endpoint, seems too fine. List, page and detail are all reads with the same consequence when they fail, so they can share a value.

The pattern the class itself suggests is a timeout parameter on each method, as pay has. I decide against it here. These methods are reached through IDepositServices, so a new parameter means changing that interface and every call through it, and overloads on the class alone would be out of reach for anyone holding the interface. A save or query timeout is also more a property of the installation than of a single click, so it fits better where the service is built.

I therefore put both values on the constructor. The deposit module creates the service with new DepositServices(), and the host registers a delegate that does the same, so a host that wants other values has one obvious spot to supply them, and the consumers behind the interface need not know.

Those two creations must go on compiling and behaving as now. Once a class declares a constructor with parameters, C# no longer supplies the empty one, so I have to write it out. I prefer an explicit parameterless constructor to optional parameters: optional ones keep source code compiling, but an assembly built earlier would look for a constructor that no longer exists, and so would anything that creates the type by reflection. The empty constructor chains to the new one with DefaultTimeout for both values, and that constant is 30000, so the number then stands in a single place.

The values go into readonly fields. An instance may well be shared between screens or threads, depending on how the container treats the registration, and settable properties would let one consumer change the waiting time of another halfway through. Fixing both at construction rules that out, and I see no need to alter them later.

For input checks, a timeout of zero or below makes no sense as a waiting time, and what the helper does with one still has to be checked; some libraries read such values as waiting forever. I refuse them in the constructor with ArgumentOutOfRangeException, naming the parameter at fault. Throwing there is important: if a bad value only surfaced during a request, the catch in the method could swallow it and leave just a log entry. Construction is where a configuration mistake should be loud. I set no upper limit, because I have no basis for choosing one.

Two examples make the effect concrete. With new DepositServices(), a save sends 30000 and 2 today and still sends 30000 and 2 afterwards, and the same holds for the list, page and detail calls. With new DepositServices(60000, 10000), which does not compile today, the save call sends 60000 while list, page and detail each send 10000; the final 2 is the same in all four. With new DepositServices(0, 10000) the constructor throws and names saveTimeout, so no request is ever sent.

I leave that trailing 2 alone. It sits in the isSilence slot, it is a different matter from how long to wait, and nothing in the need asks for it to vary. The endpoints, the request objects and the result types also stay as they are, so the service on the other side sees the same requests as before; only the time this side is willing to wait can differ.

Two comments need attention. The one above the save call speaks of a fixed 30000, which stops being true, so it has to name the configured value and keep the 2 as the fixed part. The header should also say where each timeout comes from, because after this the class has two sources: the constructor for save and the reads, the method argument for pay, cancel, refund and return to balance. It should mention the constructor's exception too, next to the sentence on ArgumentNullException. In the parameter documentation I say that the unit matches the timeout argument of PayDeposit and do not state milliseconds, since the unit is settled by the helper, though 30000 makes milliseconds very likely.

A test should pin down the constructor first, as that needs no network: zero and a negative number are refused for each parameter with the right parameter name, 1 is accepted, and the empty constructor succeeds. Beyond that, the valuable check is which value reaches which endpoint, using two different numbers so that a mix-up between save and query shows. That requires a way to observe the helper's arguments, and whether the project offers one still has to be checked. The default case deserves the same check, with 30000 expected on all four calls.

@@ -4,6 +4,9 @@
  * bool or an object. On failure, msg gets the GetMessage text or a fixed fallback. Exceptions are
  * caught and logged but not copied into msg. Methods that check their request throw
  * ArgumentNullException before the try block, so that exception reaches the caller.
+ * Save uses the save timeout given to the constructor; list, paging and detail share the query
+ * timeout given there. Pay, cancel, refund and return to balance take their timeout per call.
+ * The constructor throws ArgumentOutOfRangeException for a timeout that is not positive.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.Infrastructure.Data.Log;
@@ -18,6 +21,51 @@
     public class DepositServices : IDepositServices, IBaseServices
     {
         /// <summary>
+        /// 未指定时使用的默认超时时间
+        /// </summary>
+        private const int DefaultTimeout = 30000;
+
+        /// <summary>
+        /// 订金保存的超时时间
+        /// </summary>
+        private readonly int saveTimeout;
+
+        /// <summary>
+        /// 订金查询（列表、分页、详情）的超时时间
+        /// </summary>
+        private readonly int queryTimeout;
+
+        /// <summary>
+        /// 使用默认超时时间创建订金服务
+        /// </summary>
+        // Declared explicitly because the constructor below would otherwise remove it.
+        public DepositServices()
+            : this(DefaultTimeout, DefaultTimeout)
+        {
+        }
+
+        /// <summary>
+        /// 使用指定的超时时间创建订金服务
+        /// </summary>
+        /// <param name="saveTimeout">订金保存的超时时间，单位与PayDeposit的timeout一致，必须大于0</param>
+        /// <param name="queryTimeout">订金列表、分页、详情查询的超时时间，单位同上，必须大于0</param>
+        public DepositServices(int saveTimeout, int queryTimeout)
+        {
+            // Checked here because an exception raised during a request would only be logged.
+            if (saveTimeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(saveTimeout), saveTimeout, "超时时间必须大于0！");
+            }
+            if (queryTimeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(queryTimeout), queryTimeout, "超时时间必须大于0！");
+            }
+
+            this.saveTimeout = saveTimeout;
+            this.queryTimeout = queryTimeout;
+        }
+
+        /// <summary>
         /// 订金保存
         /// </summary>
         public bool AddDeposit(DepositSaveRequestModel depositSaveRequestModel, out string msg, out long depositUid)
@@ -27,9 +75,10 @@
             depositUid = 0;
             try
             {
-                // The save call passes a fixed 30000 and 2 in the argument slots that pay, cancel
-                // and refund fill with their timeout and isSilence values.
-                var apiResult = this.DoPCCServiceApiRequest<DepositSaveRequestModel, ApiResult<string>>("/pcc/down/payment/save", depositSaveRequestModel, 30000,2);
+                // The save call passes the configured saveTimeout and a fixed 2 in the argument
+                // slots that pay, cancel and refund fill with their timeout and isSilence values.
+                var apiResult = this.DoPCCServiceApiRequest<DepositSaveRequestModel, ApiResult<string>>(
+                    "/pcc/down/payment/save", depositSaveRequestModel, this.saveTimeout, 2);
 
                 // API接口请求成功
                 if (apiResult.Status == ResponseStatus.Success)
@@ -83,7 +132,8 @@
             try
             {
                 // API接口请求
-                var apiResult = this.DoPCCServiceApiRequest<DepositQueryRequestModel, ApiResult<List<DepositDTO>>>("/pcc/down/payment/list", request, 30000,2);
+                var apiResult = this.DoPCCServiceApiRequest<DepositQueryRequestModel, ApiResult<List<DepositDTO>>>(
+                    "/pcc/down/payment/list", request, this.queryTimeout, 2);
                 // API接口请求成功
                 if (apiResult.Status == ResponseStatus.Success)
                 {
@@ -251,7 +301,8 @@
 
             try
             {
-                var apiResult = this.DoPCCServiceApiRequest<DepositPageRequestModel, ApiResult<DepositPageResponseModel>>("/pcc/down/payment/page", depositPageRequestModel, 30000,2);
+                var apiResult = this.DoPCCServiceApiRequest<DepositPageRequestModel, ApiResult<DepositPageResponseModel>>(
+                    "/pcc/down/payment/page", depositPageRequestModel, this.queryTimeout, 2);
                 // API接口请求成功
                 if (apiResult.Status == ResponseStatus.Success)
                 {
@@ -286,7 +337,7 @@
                 // The uid is wrapped in a DepositDetailRequestModel; the result is null on
                 // failure, on an exception or when a success carries no payload.
                 var apiResult = this.DoPCCServiceApiRequest<DepositDetailRequestModel, ApiResult<DepositPage>>(
-                    "/pcc/down/payment/detail", new DepositDetailRequestModel { uid = depositUid }, 30000,2);
+                    "/pcc/down/payment/detail", new DepositDetailRequestModel { uid = depositUid }, this.queryTimeout, 2);
                 // API接口请求成功
                 if (apiResult.Status == ResponseStatus.Success)
                 {
